The route map that ConnectRoutes sends to the external connection provider is written out twice: once inside ConnectRoutes and once in BuildRouteMap, each with its own set of nested stream steps. Registering a returned connector item on its from-element is duplicated in the same way, with one copy for ConnectRoutes and one for ConnectProvider. A correction to one copy can silently miss the other. We want each of these two rules to exist once and be used wherever it applies. Provider input, the order of registration and results for callers must stay exactly as they are.

ConnectRoutes, once it holds a provider, works out its input inline. An empty route list becomes an empty Optional. Otherwise the routes are flattened into their elements, those without a real geo location are filtered out, repeats are dropped, and the result goes into a HashMap under the single key ioe. BuildRouteMap does the same job with the same outcome: the same emptiness check, the same chain of map, flatMap, filter, distinct and collect, and the same one-key map wrapped in an Optional. Its own summary says that it uses the same flattening as ConnectRoutes.

The two chains do not even share their steps. The inline one uses RouteAllElementsFunction, ListStreamFunction and HasGeoLocationPredicate, while BuildRouteMap uses RouteElementsMapper, ListStreamMapper and GeoLocatedPredicate. The second trio says in its summary that it exists for BuildRouteMap's pipeline. Its bodies are a call to getAllElements, a call to stream and a call to hasRealGeoLocation, so it carries no rule of its own. It is a second spelling of a decision that ought to be made once.

Item registration has the same shape on a smaller scale. ApplyConnectorItem says in its comment that PutConnectorItem does the same thing for the ConnectProvider path, and PutConnectorItem's body is a single call to putNodeConnectionFromElement on the item's from-element. Each has a Consumer in front of it, ConnectorItemApplier for one and ConnectorItemPutter for the other. The split says nothing about the two paths, because the item is treated alike in both.

None of this gives a wrong result today. The trouble is what happens on the next change. If someone decides that the geo filter should be stricter, or that an item needs one more step when it is registered, they have to know that a twin exists and find it. Missing it raises no compile error. For registration, the two public paths would then quietly disagree. For the route map, BuildRouteMap would stop describing what ConnectRoutes sends, although its summary claims that they match.

So I make BuildRouteMap the one place that builds the route map and have ConnectRoutes call it. The signature already fits: it takes the route list and the element, and it returns an Optional that is empty for an empty route list. That is exactly the value the inline block computes into its local. ConnectRoutes then only checks whether the Optional is present and passes the map on. The second local, optional2, which merely repeats the first, is no longer needed.

The alternative is to keep the inline version and drop BuildRouteMap. That also leaves one copy, but it keeps the method that talks to the provider full of detail about how its input is put together. With the helper in use, ConnectRoutes reads as its actual steps: build the map, ask the provider, register the items, store the list. The explanation of the flattening and of the single key belongs next to the code that does it, so those comments move into BuildRouteMap.

For the stream steps I have to pick which trio survives, and the choice is not arbitrary. HasGeoLocationPredicate is also used by the other part of this partial class, where it filters the values of a map entry. Removing it would break that part, so GeoLocatedPredicate is the one to go. For consistency I keep the two Function classes that stand beside it in the inline chain and let RouteElementsMapper and ListStreamMapper go as well. BuildRouteMap then uses the same three steps ConnectRoutes uses now.

For registration I keep ApplyConnectorItem and ConnectorItemApplier, and ConnectProvider uses that Consumer too. I considered one helper that calls the provider, registers the items and stores the list for both paths. It would tie two methods together that obtain their maps in quite different ways, for the sake of three short lines each. Sharing the Consumer removes the duplicated rule and leaves both public methods readable from top to bottom. Having two Consumers call one method would be a smaller step, but it would keep a class with no purpose of its own.

Take a concrete input: routes [A, B] and [B, C], where C has no real geo location, and an element X to connect. Under the present lines the inline stream yields A, B, B, C, the filter drops C, distinct drops the second B, and the provider receives a map from X to [A, B]. Under the new lines BuildRouteMap receives the same list and X, runs the same steps in the same order, and returns an Optional holding the same map. The provider is asked once in both cases.

The second input is an empty route list. At present the local becomes Optional.empty(), the presence check fails, and neither getConnections nor putNodeConnections is reached. With the helper, BuildRouteMap returns Optional.empty() at its first check and the same presence check fails. A neighbouring case should not be confused with it: a non-empty route list whose elements all lack a geo location. That gives a present map from X to an empty list, so the provider is still asked, before and after. I leave that alone, since changing it would alter what a provider sees.

Order matters in two spots, and neither moves. In ConnectRoutes the provider is fetched before the route list is examined, and the helper call sits at the same point. In both methods every returned item is registered on its from-element before the whole list goes to putNodeConnections. ConnectProvider keeps its forEach in the same position with the shared Consumer, so an item from either path still ends up in one call to putNodeConnectionFromElement with the item itself as the argument.

Some comments become false and have to follow. The one in ApplyConnectorItem points to PutConnectorItem, which no longer exists, so it now says that both paths arrive there through ConnectorItemApplier. BuildRouteMap's summary describes itself as a parallel to ConnectRoutes; it becomes a description of the input it builds for that method, still stating that an empty route list gives an empty Optional and not an empty map. The geo check on the element and the provider lookup remain outside the helper, and the summary says so.

Everything that disappears is private: one static method and four nested classes. No caller outside the class can name them, but the class is partial, so its other part could. That part uses HasGeoLocationPredicate, ElementSetFilter and ResourceListCollector, all of which stay. I expect it to use none of the removed names, and a build confirms that at once, because any leftover reference would fail to compile.

The tests already call ConnectRoutes with two routes that share an element, with an element other than the resource, with no routes, and with a connector that has no provider. Those calls compile as they are and should pass without a changed expectation. What is worth pinning down is the exact map handed to the provider, one key with the distinct geo-located elements as its value, and the absence of a provider call for an empty route list. For ConnectProvider, a test should check that each returned item is registered exactly once on its from-element and that the full list also reaches the connector, since that is the path whose Consumer changes.

@@ -41,28 +41,10 @@
 			if (d.isPresent())
 			{
 				IExternalConnectionProvider provider = (IExternalConnectionProvider)d.get();
-				Optional optional;
-				if (l.isEmpty())
-				{
-					optional = Optional.empty();
-				}
-				else
-				{
-					// Flattens every route's getAllElements into one stream, keeps only elements
-					// with a real geo location, and drops repeats by equals, so an element on two
-					// routes is sent once; e.g. routes [A,B] and [B,C], with C not geo-located,
-					// give [A,B].
-					List list = (List)((Collection)l).stream().map(new RouteAllElementsFunction()).flatMap(new ListStreamFunction()).filter(new HasGeoLocationPredicate()).distinct().collect(Collectors.toList());
-					HashMap hashMap = new HashMap();
-					// The map has exactly one key, ioe, so the provider sees ioe paired against
-					// all the collected route elements.
-					hashMap.put(ioe, list);
-					optional = Optional.of(hashMap);
-				}
-				Optional optional2 = optional;
+				Optional optional = BuildRouteMap(l, ioe);
 				if (optional.isPresent())
 				{
-					List list2 = provider.getConnections((Map)optional2.get(), c);
+					List list2 = provider.getConnections((Map)optional.get(), c);
 					((Iterable)list2).forEach(new ConnectorItemApplier());
 					// The forEach above has already attached each item to its from-element; only
 					// then is the same list stored on the connector.
@@ -73,8 +55,8 @@
 
 		private static void ApplyConnectorItem(INodeConnectorItem c)
 		{
-			// Registers the item on the element it starts from; PutConnectorItem below does the
-			// same for the ConnectProvider path.
+			// Registers the item on the element it starts from; ConnectRoutes and ConnectProvider
+			// both get here through ConnectorItemApplier.
 			c.getFromOptimizationElement().putNodeConnectionFromElement(c);
 		}
 
@@ -84,11 +66,6 @@
 		private static void PutResourceElements(Map map, ConnectionSource source, IResource resource)
 		{
 			map.put(resource, source.f());
-		}
-
-		private static void PutConnectorItem(INodeConnectorItem c)
-		{
-			c.getFromOptimizationElement().putNodeConnectionFromElement(c);
 		}
 
 		private NodeEdgeConnections()
@@ -122,7 +99,7 @@
 			// from a map, so toMap meets no duplicates.
 			Map map2 = (Map)((Collection)((Map)map).entrySet()).stream().collect(Collectors.toMap(new EntryKeyFunction(), new EntryValueFunction()));
 			List list = iecp.getConnections(map2, d);
-			((Iterable)list).forEach(new ConnectorItemPutter());
+			((Iterable)list).forEach(new ConnectorItemApplier());
 			// Same order as ConnectRoutes: items go onto their from-elements first, then the list
 			// goes onto the connector.
 			inec.putNodeConnections(list);
@@ -154,8 +131,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same route flattening as ConnectRoutes but skips the geo check on d and the
-		/// provider lookup; an empty route list gives an empty Optional, not an empty map.
+		/// Builds the provider input for ConnectRoutes from the routes c and the element d. The geo
+		/// check on d and the provider lookup are left to ConnectRoutes; an empty route list gives
+		/// an empty Optional, not an empty map.
 		/// </summary>
 		private static Optional BuildRouteMap(List c, IOptimizationElement d)
 		{
@@ -163,8 +141,13 @@
 			{
 				return Optional.empty();
 			}
-			List list = (List)((Collection)c).stream().map(new RouteElementsMapper()).flatMap(new ListStreamMapper()).filter(new GeoLocatedPredicate()).distinct().collect(Collectors.toList());
+			// Flattens every route's getAllElements into one stream, keeps only elements with a
+			// real geo location, and drops repeats by equals, so an element on two routes is sent
+			// once; e.g. routes [A,B] and [B,C], with C not geo-located, give [A,B].
+			List list = (List)((Collection)c).stream().map(new RouteAllElementsFunction()).flatMap(new ListStreamFunction()).filter(new HasGeoLocationPredicate()).distinct().collect(Collectors.toList());
 			HashMap hashMap = new HashMap();
+			// The map has exactly one key, d, so the provider sees d paired against all the
+			// collected route elements.
 			hashMap.put(d, list);
 			return Optional.of(hashMap);
 		}
@@ -287,23 +270,6 @@
 			}
 		}
 
-		private sealed class ConnectorItemPutter : Consumer
-		{
-			internal ConnectorItemPutter()
-			{
-			}
-
-			public void accept(object c)
-			{
-				NodeEdgeConnections.PutConnectorItem((INodeConnectorItem)c);
-			}
-
-			public Consumer andThen(Consumer c)
-			{
-				return Consumer.__n371e0bbe69d3da72c8a9571a((Consumer)this, c);
-			}
-		}
-
 		/// <summary>
 		/// Maps a route to its getAllElements list; the cast requires every stream item to be an
 		/// ILogicEntityRoute.
@@ -493,81 +459,6 @@
 		}
 
 		/// <summary>
-		/// RouteElementsMapper, ListStreamMapper and GeoLocatedPredicate together form
-		/// BuildRouteMap's flatten-and-filter pipeline.
-		/// </summary>
-		private sealed class RouteElementsMapper : Function
-		{
-			internal RouteElementsMapper()
-			{
-			}
-
-			public object apply(object c)
-			{
-				return ((ILogicEntityRoute)c).getAllElements();
-			}
-
-			public Function compose(Function c)
-			{
-				return Function.__n67dba47f1395bfb0dcac5b18((Function)this, c);
-			}
-
-			public Function andThen(Function c)
-			{
-				return Function.__n371e0bbe69d3da72c8a9571a((Function)this, c);
-			}
-		}
-
-		private sealed class ListStreamMapper : Function
-		{
-			internal ListStreamMapper()
-			{
-			}
-
-			public object apply(object c)
-			{
-				return ((Collection)(List)c).stream();
-			}
-
-			public Function compose(Function c)
-			{
-				return Function.__n67dba47f1395bfb0dcac5b18((Function)this, c);
-			}
-
-			public Function andThen(Function c)
-			{
-				return Function.__n371e0bbe69d3da72c8a9571a((Function)this, c);
-			}
-		}
-
-		private sealed class GeoLocatedPredicate : Predicate
-		{
-			internal GeoLocatedPredicate()
-			{
-			}
-
-			public bool test(object c)
-			{
-				return ((IOptimizationElement)c).hasRealGeoLocation();
-			}
-
-			public Predicate and(Predicate c)
-			{
-				return Predicate.__n25bf7eae7cd432260432898c((Predicate)this, c);
-			}
-
-			public Predicate negate()
-			{
-				return Predicate.__nb80c15481f5b7b3aabb3d495((Predicate)this);
-			}
-
-			public Predicate or(Predicate c)
-			{
-				return Predicate.__n5ac97d0c1e6e613eb5ff74ff((Predicate)this, c);
-			}
-		}
-
-		/// <summary>
 		/// Appends each item, cast to IResource, to the list given at construction, changing that
 		/// list in place.
 		/// </summary>
